IPin.QueryAccept cannot tell a caller whether a pin accepts a media type. A pin answers S_OK for yes and S_FALSE for no. Both are success codes, so the interop layer swallows the answer and the call returns normally either way. QueryInternalConnections has the same gap: its S_FALSE for a too-small array and its common E_NOTIMPL both vanish or turn into exceptions.

These two methods should hand their HRESULT back to the caller and no longer raise exceptions. Callers also need named values to compare the result against.

Every method on the interface is declared without PreserveSig. That suits methods whose only result is "it worked" or "it failed". The runtime checks the HRESULT, throws for a failure code, and returns normally for any success code. It does not suit methods whose answer is the success code itself. QueryAccept is the clearest case. It returns void and takes the media type by reference. A pin that accepts the type returns S_OK (0), and a pin that declines it returns S_FALSE (1). Both are non-negative, so both come back to managed code as a plain return with nothing to inspect. A caller probing which formats a pin would take cannot learn anything from the call.

QueryInternalConnections has the same shape of problem, and the existing comment already hints at it. The array goes out with the managed array's length, and nPin travels both ways. When the array is too small, the native side signals that with S_FALSE, which today is swallowed exactly as in QueryAccept. Many pins do not implement the method at all and return E_NOTIMPL. That is an ordinary, expected answer meaning every input is connected to every output, yet today it surfaces as an exception the caller has to catch.

The fix I want is to put PreserveSig on those two methods and give them an int return. The marshaler then hands back the raw HRESULT and throws nothing for any value. I considered keeping the interface as it is and adding helpers beside it. That cannot work, because by the time managed code sees the call the success code is already gone. I cannot add overloads to a ComImport interface either, because the method order is the vtable order. Changing the declarations in place is the only route, and it keeps the slots where they are. The parameters and their marshaling attributes stay as they are, so only the return handling differs.

To make the returned numbers usable, I will add a small static class, PinHResult, next to the interface in the same namespace. It holds S_OK, S_FALSE and E_NOTIMPL, written as unchecked((int)0x80004001), plus VFW_E_TYPE_NOT_ACCEPTED as unchecked((int)0x8004022A). Some pins answer QueryAccept with that failure code instead of S_FALSE. The class also gets a Succeeded helper that tests hr >= 0. That way a caller who only cares about failure need not remember that S_FALSE counts as success.

Take QueryAccept on a pin that declines a type with S_FALSE. Today the call returns normally, indistinguishable from acceptance. Afterwards it returns 1, which equals PinHResult.S_FALSE and is not PinHResult.S_OK. Take a pin that declines with 0x8004022A instead. Today the call throws a COMException whose ErrorCode is -2147220950. Afterwards it returns -2147220950, which matches PinHResult.VFW_E_TYPE_NOT_ACCEPTED, and nothing is thrown. For QueryInternalConnections on a pin without an implementation, the runtime today probably maps E_NOTIMPL to a NotImplementedException. Afterwards the call returns -2147467263, equal to PinHResult.E_NOTIMPL.

This is a visible change for existing callers, and the note has to own it. Code that calls either method as a statement still compiles, because the int result can be ignored. However, it no longer gets an exception for failing HRESULTs. Anything that relied on a catch block to detect rejection or a missing implementation has to check the return value instead. None of the other methods change. Connect, ReceiveConnection and the stream notifications keep raising exceptions, so the Connect summary still holds: it speaks of each void method, and the two changed methods are no longer void. The NewSegment comment stays accurate too, since EndOfStream, BeginFlush and EndFlush still report failure only through exceptions.

Three comments need mending. The header summary describes the query methods only as reading back data, so I will add a sentence saying these two now return their HRESULT. The QueryInternalConnections summary gains a sentence naming S_OK, S_FALSE and E_NOTIMPL and pointing at PinHResult. I will word the S_FALSE part conservatively, since all the code knows is that the array was too small. QueryAccept gets a new summary explaining why it keeps its result and what to compare it with.

One edge case is the out array on QueryInternalConnections. With PreserveSig the marshaler still copies the array back after the call. On S_FALSE, any slots the native side filled still arrive, and nPin still carries whatever the native side wrote, just as the comment already says. Another edge case is a pin returning some other success code for QueryAccept. Comparing against S_OK treats that as not accepted, which is the strict reading and the one I intend callers to use.

A test should drive a pin that is known to decline a type and assert that QueryAccept returns a value other than PinHResult.S_OK without throwing. It should do the same with an accepted type and expect exactly 0. For QueryInternalConnections it should use a typical filter pin with a zero-length array. The assertion should be that the result is one of S_OK, S_FALSE or E_NOTIMPL and that no exception escapes. The uses of IPin in IEnumPins.Next and IGraphBuilder.Connect only pass the interface around and call neither method, so they are unaffected.

@@ -2,7 +2,9 @@
  * Declares a managed view of a native COM interface so that .NET code can call pin objects through
  * the runtime's COM interop layer. Connect, ReceiveConnection, Disconnect and ConnectedTo link one
  * IPin to another and pass media type structures by reference. The query methods read back
- * connection, identity and direction data, and the last four methods pass stream notifications. No
+ * connection, identity and direction data, and the last four methods pass stream notifications.
+ * QueryAccept and QueryInternalConnections return their HRESULT instead of raising it, because their
+ * answer lies in which success code comes back; PinHResult names the values to compare with. No
  * managed class implements it here; instances come from native objects whose interface pointers
  * the runtime wraps.
  */
@@ -52,8 +54,15 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void QueryId([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] out string Id);
         
+        /// <summary>
+        /// Keeps its HRESULT instead of raising it, because the native side answers with S_OK when
+        /// the pin accepts the media type and with S_FALSE when it does not. Both are success codes,
+        /// so without PreserveSig a rejected type would look the same as an accepted one. Compare the
+        /// result with PinHResult.S_OK; no exception is raised for any return value.
+        /// </summary>
+        [System.Runtime.InteropServices.PreserveSigAttribute()]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void QueryAccept([System.Runtime.InteropServices.InAttribute()] ref WELTETIX.TBone._AMMediaType pmt);
+        int QueryAccept([System.Runtime.InteropServices.InAttribute()] ref WELTETIX.TBone._AMMediaType pmt);
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void EnumMediaTypes([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] out WELTETIX.TBone.IEnumMediaTypes ppEnum);
@@ -61,9 +70,13 @@
         /// <summary>
         /// The array is marshaled out with the length of the managed array, while nPin travels in
         /// both directions, so its value after the call is whatever the native side writes back.
+        /// The HRESULT is returned rather than raised: S_OK when the array held every pin, S_FALSE
+        /// when the array was too small, and E_NOTIMPL when the pin does not report internal
+        /// connections. Compare the result with the constants in PinHResult.
         /// </summary>
+        [System.Runtime.InteropServices.PreserveSigAttribute()]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void QueryInternalConnections([System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.Interface)] WELTETIX.TBone.IPin[] apPin, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref uint nPin);
+        int QueryInternalConnections([System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.Interface)] WELTETIX.TBone.IPin[] apPin, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref uint nPin);
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void EndOfStream();
@@ -81,4 +94,30 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void NewSegment([System.Runtime.InteropServices.InAttribute()] long tStart, [System.Runtime.InteropServices.InAttribute()] long tStop, [System.Runtime.InteropServices.InAttribute()] double dRate);
     }
+    
+    /// <summary>
+    /// HRESULT values returned by the IPin methods that keep their result instead of raising it.
+    /// </summary>
+    public static class PinHResult
+    {
+        /// <summary>The type is accepted, or every internal connection was returned.</summary>
+        public const int S_OK = 0;
+        
+        /// <summary>Success without the full answer: the type is rejected, or the array was too small.</summary>
+        public const int S_FALSE = 1;
+        
+        /// <summary>The pin does not implement the method, as many pins do for QueryInternalConnections.</summary>
+        public const int E_NOTIMPL = unchecked((int)0x80004001);
+        
+        /// <summary>Some pins answer QueryAccept with this failure code instead of S_FALSE.</summary>
+        public const int VFW_E_TYPE_NOT_ACCEPTED = unchecked((int)0x8004022A);
+        
+        /// <summary>
+        /// True for every success code, S_FALSE included.
+        /// </summary>
+        public static bool Succeeded(int hr)
+        {
+            return hr >= 0;
+        }
+    }
 }
